The number of wild runes on the board can drift away from the cap. When a rune that is not tracked is reported as used, or the same one is reported twice, a place is freed although nothing tracked went away, so the next fill puts too many wild runes on the board. Setting the cap again while wild runes are out makes the system forget them but still count them. A rune reverted at the edge can also stay tracked. The cap should hold, and only runes that really are wild should take up a place under it.

The system keeps two records of the same fact. CreatedWildRune lists the runes that have been made wild, and curWildCount is an integer that is supposed to equal the length of that list. Everything that decides how many runes to make reads the integer, while the walk that looks for runes on the outer ring reads the list. Once the two disagree, nothing checks one against the other, and only SetInit clears both.

The easiest way to make them disagree is DecCountRuneNum. If Remove finds the rune, one entry goes and the count drops by one, which is right. If it does not find the rune, RemoveAll gets a second chance at the same entry and at null entries, and then the count drops by one whatever happened. A rune that was never in the list, or that has already been taken out, still frees a place.

Take a cap of 3 with runes A, B and C tracked and a count of 3. A report for some other rune D fails in Remove, RemoveAll matches nothing, and the count becomes 2 while the list still holds three. With 13 free cells the next fill starts its loop at 2 and makes one rune, so four are tracked under a cap of 3 and the count says 3. With the list as the only count, the report for D removes nothing, the fill computes the smaller of 3 minus 3 and 13, which is 0, and the board keeps its three.

This is not a far-fetched input. Both the bomb code and the wild component itself call DecCountRuneNum, each looking the rune up by board position. It is probable that one rune can be reported from both sides, or that its cell already holds a different rune by the time of the second report. The method should therefore treat an unknown rune as no news.

Init has the opposite fault. It replaces CreatedWildRune with an empty list but does not touch curWildCount. TurnManager calls it with 3, and if that happens while three wild runes are out, the count stays at 3 and the list is empty. Those runes are then never checked against the outer ring, because that walk only sees the list.

Simply deriving the count from the list would make the Init case worse if I left the rest of Init alone: an empty list would read as zero, and the next fill would add three runes beside the three already there. So Init has to keep an existing list and create one only when there is none, which is the pattern SetInit already uses. The first call behaves as before, and a later call changes the cap and forgets nothing. AvailableRuneList can still be replaced, since every fill rebuilds it.

The third fault is in the ring walk. A tracked rune with PosX or PosY at 0 or below, or at 5 or above, is turned back into a plain rune, but its entry is only dropped when curWildCount is above 0. If stray reports have pushed the count down to 0, a rune at column 0, row 2 is reverted and stays in the list as though it were wild. With no separate count there is no such condition, and a reverted rune always leaves the list.

I considered keeping the integer and decrementing it only when Remove succeeds. That cures the stray report, but Init and the ring walk would each need their own correction, and every later change would have to remember to move both records together. Removing curWildCount and reading CreatedWildRune.Count takes away the chance to disagree. The field is private, so no other class can depend on it.

There is a cost to consider. The unconditional decrement probably also covers a legitimate case: a wild rune is destroyed, but its cell already returns something else when the report arrives. Today that frees a place and leaves a dead entry behind. If I only ignored unknown runes, the dead entry would hold its place for good and the board would slowly run short of wild runes. So each fill first has to drop entries whose rune is gone or no longer carries a Wild component.

That sweep belongs in CreatedWild, ahead of the search for free cells, because both the search and the fill then work from a truthful list. Unity delays Destroy until the end of the frame, so a rune destroyed in the same frame as a fill, and not matched by its report, may keep its place until the next fill. I accept that: being one short for a single fill is milder than exceeding the cap. The sweep also assumes that a rune temporarily displayed as an ordinary type keeps its Wild component. That is probably so, but it should be checked in Wild.

The same temporary display matters to the search. It recognises existing wild runes by kindType alone, and a tracked rune shown as an ordinary one probably has a different kindType at that moment. It could then be chosen again and take two entries for one rune. Since the list is now the count, the search should also skip any cell whose rune is already tracked.

I want to pull the ring walk out of SetWildRune into its own method, but still call it from there and not from CreatedWild. During a tutorial with DontMakeWildRune set and IsWildRuneSetting not set, SetWildRune does not run, so nothing is reverted today, and that has to remain so. Inside the walk I remove by rune and not by index: if SetWild or the component's teardown happens to report the rune as well, whichever comes second finds nothing to remove. Walking backwards stays safe for the same reason as now.

The number to make becomes the smaller of the places left under the cap and the free cells. For a cap of 3, nothing tracked and 2 free cells, the present code moves its starting index to 1 and makes two; the new expression gives min(3, 2), also two. If Init lowers the cap to 1 while three are tracked, the result is negative and the loop does not run, so the surplus is left to be used up. Tutorial positions still come from GetWildRunePos, and I leave how they are chosen alone.

Tests should pin down the cases where the records used to part. With three tracked under a cap of 3, reporting an untracked rune and filling must leave three; reporting one tracked rune twice and filling must replace exactly one. Calling Init(3) with three out and filling must add none, and those three must still revert when they reach the ring. A rune destroyed without a matching report must be replaced by a fill in a later frame, and a reverted rune must no longer be tracked. A plain report of one tracked rune should still free exactly one place.

@@ -11,7 +11,7 @@
 public class WildRuneSystem : MonoBehaviour {
 
 	#region Global Data Structure
-	private int curWildCount;
+	// The number of current wild runes is always CreatedWildRune.Count; no second counter is kept.
 	private int maxWildCount;
 	public PuzzleManager puzzleManager;
 	private List<PuzzleManager.RuneInfo> CreatedWildRune;
@@ -32,32 +32,24 @@
 
 	public void DecCountRuneNum(Rune.PERMISSION wildPermission, PuzzleManager.RuneInfo rune)
 	{
-		// Only BOTH wild runes are tracked. When the entry is not found, all copies of it and all
-		// null entries are purged, and the count still drops by one.
-		if(wildPermission == Rune.PERMISSION.BOTH && curWildCount > 0)
-		{
-			if(CreatedWildRune.Remove(rune))
-			{
-				curWildCount--;
-			}
-			else
-			{
-				CreatedWildRune.RemoveAll(Child => Child == rune || Child == null);
-				curWildCount--;
-			}
+		// Only BOTH wild runes are tracked. A rune that is not on the list, such as one reported
+		// twice, frees no place under the cap.
+		if(wildPermission == Rune.PERMISSION.BOTH && null != CreatedWildRune)
+		{
+			CreatedWildRune.Remove(rune);
 		}
 	}
 
 	public void Init(int _maxWildRuneCount = 1)
 	{
 		maxWildCount = _maxWildRuneCount;
-		CreatedWildRune = new List<PuzzleManager.RuneInfo>();
+		// Wild runes already on the board stay tracked, so they still count against the new cap.
+		if(null == CreatedWildRune) CreatedWildRune = new List<PuzzleManager.RuneInfo>();
 		AvailableRuneList = new List<Vector2>();
 	}
 
 	void SetInit()
 	{
-		curWildCount = 0;
 		if(null == CreatedWildRune) CreatedWildRune = new List<PuzzleManager.RuneInfo>();
 		CreatedWildRune.Clear();
 		if(null == AvailableRuneList) AvailableRuneList = new List<Vector2>();
@@ -70,6 +62,8 @@
 	#region Create Wild
 	void CreatedWild()
     {
+		// Must come first: the search and the fill both rely on the tracked list being true.
+		RemoveStaleWildRune();
 		SearchAvailableSpaceForMakeWildRune();
 		if(null != TurnManager.Singleton && TurnManager.Singleton.IsTutorial)
 		{
@@ -86,59 +80,56 @@
 	#endregion
 
 	#region Set Wild
+	// Drops tracked entries whose rune is gone or no longer carries a Wild component, so they do
+	// not hold a place under the cap.
+	void RemoveStaleWildRune()
+	{
+		CreatedWildRune.RemoveAll(Child => Child == null || Child.Rune == null || Child.RuneComp == null
+		                          || Child.Rune.GetComponent<Wild>() == null);
+	}
+
+	// Reverts each tracked rune whose PosX or PosY is 0 or at least 5 to a plain rune and stops
+	// tracking it.
+	void RevertOuterWildRune()
+	{
+		// Walks backwards so removals do not shift entries still to be visited.
+		for(int i = CreatedWildRune.Count - 1; i >= 0; i--)
+		{
+			PuzzleManager.RuneInfo runeInfo = CreatedWildRune[i];
+			if(runeInfo.RuneComp.PosX > 0 && runeInfo.RuneComp.PosX < 5
+			   && runeInfo.RuneComp.PosY > 0 && runeInfo.RuneComp.PosY < 5)
+				continue;
+
+			Wild tempWild = runeInfo.Rune.GetComponent<Wild>();
+			if(null != tempWild)
+			{
+				tempWild.SetWild();
+				Destroy(tempWild);
+				runeInfo.RuneComp.kindType = Rune.KINDTYPE.RUNE;
+				// A reverted rune flashes only when its type matches the player hench type.
+				if(TurnManager.Singleton != null && runeInfo.RuneComp.Type == (int)TurnManager.Singleton.Hench_player.HenchType)
+				{
+					runeInfo.RuneComp.IsFlash = true;
+					runeInfo.RuneComp.GlowEffect.GetComponent<PuzzleSpriteAnimation>().namePrefix = "rune_flash";
+				}
+				else
+					runeInfo.RuneComp.IsFlash = false;
+			}
+
+			// Removed by rune, not by index, so it is harmless if the rune was already reported.
+			CreatedWildRune.Remove(runeInfo);
+		}
+	}
+
 	void SetWildRune(Rune.PERMISSION wildPermission, bool isTutorial = false)
 	{
-		// Walks backwards so removals do not shift entries still to be visited. A tracked rune
-		// whose PosX or PosY is 0 or at least 5 is reverted to a plain rune and stops counting.
-		for(int i = CreatedWildRune.Count - 1; i >= 0; i--)
-		{
-			if(CreatedWildRune[i].RuneComp.PosX <= 0 || CreatedWildRune[i].RuneComp.PosX >= 5
-			   || CreatedWildRune[i].RuneComp.PosY <= 0 || CreatedWildRune[i].RuneComp.PosY >= 5)
-			{
-				PuzzleManager.RuneInfo runeInfo = CreatedWildRune[i];
-				if(null != runeInfo && null != runeInfo.Rune)
-				{
-					Wild tempWild = runeInfo.Rune.GetComponent<Wild>();
-					if(null != tempWild)
-					{
-						tempWild.SetWild();
-						Destroy(tempWild);
-						runeInfo.RuneComp.kindType = Rune.KINDTYPE.RUNE;
-						// A reverted rune flashes only when its type matches the player hench
-						// type.
-						if(TurnManager.Singleton != null && runeInfo.RuneComp.Type == (int)TurnManager.Singleton.Hench_player.HenchType)
-						{
-							runeInfo.RuneComp.IsFlash = true;
-							runeInfo.RuneComp.GlowEffect.GetComponent<PuzzleSpriteAnimation>().namePrefix = "rune_flash";
-						}
-						else
-							runeInfo.RuneComp.IsFlash = false;
-					}
-				}
-
-				if(wildPermission == Rune.PERMISSION.BOTH && curWildCount > 0)
-				{
-					if(CreatedWildRune.Remove(runeInfo))
-					{
-						curWildCount--;
-					}
-					else
-					{
-						CreatedWildRune.RemoveAll(Child => Child == runeInfo || Child == null);
-						curWildCount--;
-					}
-				}
-			}
-		}
-
-		int tempCurrCount = 0;
-		tempCurrCount = curWildCount;
-		// Example: a cap of 3, 0 current and 2 free cells give a start of 1, so only 2 wild runes
-		// are made and GetRandomPos is never called on an empty list.
-		if(maxWildCount - tempCurrCount > AvailableRuneList.Count)
-			tempCurrCount = maxWildCount - AvailableRuneList.Count;
-
-		for(int i = tempCurrCount; i < maxWildCount; i++)
+		RevertOuterWildRune();
+
+		// Example: a cap of 3, 0 tracked and 2 free cells give 2, so only 2 wild runes are made
+		// and GetRandomPos is never called on an empty list.
+		int makeCount = Mathf.Min(maxWildCount - CreatedWildRune.Count, AvailableRuneList.Count);
+
+		for(int i = 0; i < makeCount; i++)
 		{
 			int tempPosX, tempPosY;
 
@@ -158,12 +149,9 @@
 			PuzzleManager.RuneInfo runeInfo = puzzleManager.GetRuneInfo(tempPosX,tempPosY);
 			runeInfo.Rune.AddComponent<Wild>().SetWild(wildPermission);
 				
-			// The count never passes maxWildCount, and only BOTH wild runes are recorded.
-			if(wildPermission == Rune.PERMISSION.BOTH && curWildCount < maxWildCount)
-			{
+			// makeCount keeps the list within maxWildCount; only BOTH wild runes are recorded.
+			if(wildPermission == Rune.PERMISSION.BOTH)
 				CreatedWildRune.Add(runeInfo);
-				curWildCount++;
-			}
 		}
 	}
 
@@ -171,7 +159,7 @@
     {
 		AvailableRuneList.Clear();
         // Only cells 1 to 4 on both axes are candidates, skipping bombs, event runes, obstacle
-        // runes and existing wild runes.
+        // runes, existing wild runes and tracked runes, which may be shown as a plain rune.
         for (int i = 1; i < 5; i++)
         {
             for (int j = 1; j < 5; j++)
@@ -179,7 +167,8 @@
                 if (puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.BOMB ||
                     puzzleManager.GetRuneInfo(i, j).RuneComp.mRuneType == SkillData.RuneType.EVENT ||
                     puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.OBSTACLERUNE ||
-                    puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.WILDRUNE)
+                    puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.WILDRUNE ||
+                    CreatedWildRune.Contains(puzzleManager.GetRuneInfo(i, j)))
                     continue;
                 AvailableRuneList.Add(new Vector2(i, j));
             }
